The end-to-end tests only ever pass masks that are smaller than the photo and that always mark a spot. Two inputs at the edge of what the program accepts are never exercised. One is a mask larger than the photo, square or not, which must be scaled down rather than up. The other is a mask with nothing opaque in it, where the photo should come out unchanged. When Main throws, the tests also report only a reflection wrapper instead of the program's own error. These cases should be covered so the program's behaviour on such input is pinned down.

Today every mask the tests hand to the program is built by `Save` with a transparent background and a fixed 16-pixel white circle in the middle. The fill test pairs a 64x64 photo with a 64x64 and a 48x48 mask. The theory pairs a 10x10 mask with photos of 9000x20 and 40x20. In every case the mask is at most the photo's size in both directions, so the program is only ever asked to scale a mask up. It is never asked to scale one down. Every mask also has an opaque spot, so the case where there is nothing to fill never arises.

These two inputs are where an inpainting program most likely breaks. Scaling down can lose or shift the marked region through rounding. An empty region can leave a fill loop with nothing to sample or nothing to do, and it may throw or return garbage. Neither is covered, so a regression there would pass unnoticed.

The awkward part is that `Save` draws the spot at a fixed 16 pixels. If I simply pass a larger mask, the spot shrinks when it is mapped onto the photo. Take a 128x128 mask on a 64x64 photo: the spot spans 56 to 72 and maps to about 28 to 36. That leaves a white ring of the photo's own spot, which spans 24 to 40, outside the filled region. The fill would then draw on that white and the blue check at (32, 32) would be unreliable. So the spot needs a size.

I give `Save` an optional `spot` diameter that defaults to 16 and centre the circle with `spot / 2`. With 16 this gives exactly `width / 2 - 8` as before, so every existing call draws the same image. A diameter of 0 draws nothing, and that gives me the empty mask without a second helper. I guard it with `if (spot > 0)` rather than rely on how `FillEllipse` treats a zero size. The comment about the 64x64 circle spanning 24 to 40 stays true for the default, so I only reword it to mention the size.

With a 40-pixel spot, a 128x128 mask's circle spans 44 to 84 and maps to 22 to 42 on the 64x64 photo. That covers 24 to 40, so the whole white spot is masked and (32, 32) should come out blue. A non-square 128x96 mask tests that the two axes scale separately. Its circle spans 44 to 84 across and 28 to 68 down. Across it maps to 22 to 42, and down it maps, by 64/96, to roughly 18.7 to 45.3, which again covers the photo's spot. I also check that the saved result is still 64 wide and 64 high, so a larger mask cannot enlarge the output. The existing theory already checks widths the same way.

For the empty mask I keep the photo's white spot and pass a 64x64 mask drawn with spot 0. The program should probably still save the photo. The pixel at (32, 32) must then stay white, where under a marked mask it would turn blue, and a corner like (0, 0) must stay blue. That pins down "leaves the photo as it is" without any assumption about what the program prints.

The rest of the harness has a weakness too. `Run` goes through `MethodInfo.Invoke`, so if the program throws on one of these inputs, xUnit reports a `TargetInvocationException` and the real cause sits one level down. Since these tests are exactly the ones likely to make Main throw, I catch `TargetInvocationException` around the call. I rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace, and that needs a `System.Runtime.ExceptionServices` import. The same `call` is used for `AESEncrypt` inside the `ConvertAll`, so a failure there is unwrapped as well. I leave the key literal and that call exactly as they are. The `return output.ToString()` after the try still compiles, because the compiler treats the catch as completing normally.

None of this loosens an existing check. The default spot keeps every current image identical, and `NoArgumentsPrintsNothing` still compares against an empty string. Each new test writes to its own random folder like the others, so the result name is plain `photo.bmp` with no numbering. I also extend the header comment to say that a mask may be larger than the photo or have no spot, and what the program should do then.

@@ -2,13 +2,15 @@
  * Runs the Inpaint program end to end through reflection and checks its console output and saved
  * files. Each test draws its input images into its own random temp folder and passes the paths as
  * arguments. A transparent background gives a mask whose only opaque part is the white spot, so
- * the program should fill the spot from the colour around it.
+ * the program should fill the spot from the colour around it. A mask may also be larger than the
+ * photo, which the program scales down, or have no spot at all, which should leave the photo as it is.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Inpaint.Tests {
@@ -27,18 +29,24 @@
       Console.SetOut(output);
       // Each argument is encrypted with the program's AESEncrypt before Main gets it. With no
       // arguments, ConvertAll returns an empty array.
-      call("Main", new object[] { Array.ConvertAll(args, a => (string)call("AESEncrypt", new object[] { a, "<AES-KEY>", "" })) });
+      try {
+        call("Main", new object[] { Array.ConvertAll(args, a => (string)call("AESEncrypt", new object[] { a, "<AES-KEY>", "" })) });
+      } catch (TargetInvocationException e) {
+        // Report what the program threw, not the reflection wrapper around it
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+      }
       return output.ToString();
     }
 
-    // An image with a white spot in its middle; a mask when transparent
-    string Save(string name, int width, int height, Color back, ImageFormat format) {
+    // An image with a white spot of the given diameter in its middle, or none for 0; a mask when transparent
+    string Save(string name, int width, int height, Color back, ImageFormat format, int spot = 16) {
       Directory.CreateDirectory(Out);
       using (var bitmap = new Bitmap(width, height))
       using (var g = Graphics.FromImage(bitmap)) {
         g.Clear(back);
-        // On a 64x64 image the 16-pixel circle spans 24 to 40, so pixel (32, 32) lies inside it.
-        g.FillEllipse(Brushes.White, width / 2 - 8, height / 2 - 8, 16, 16);
+        // On a 64x64 image the default 16-pixel circle spans 24 to 40, so pixel (32, 32) lies inside it.
+        if (spot > 0)
+          g.FillEllipse(Brushes.White, width / 2 - spot / 2, height / 2 - spot / 2, spot, spot);
         bitmap.Save(Path.Combine(dir, name), format);
       }
       return Path.Combine(dir, name);
@@ -70,6 +78,31 @@
       }
     }
 
+    // A 40-pixel spot on the larger mask still covers 24 to 40 once scaled down to the 64x64 photo.
+    [Theory]
+    [InlineData(128, 128)]
+    [InlineData(128, 96)]
+    public void ScalesDownAMaskLargerThanThePhoto(int maskWidth, int maskHeight) {
+      var photo = Save("photo.bmp", 64, 64, Color.Blue, ImageFormat.Bmp);
+      var result = Path.Combine(Out, "photo.bmp");
+      Assert.Contains(result, Run(photo, Save("mask.png", maskWidth, maskHeight, Color.Transparent, ImageFormat.Png, 40), Out));
+      using (var bitmap = new Bitmap(result)) {
+        Assert.Equal(64, bitmap.Width);
+        Assert.Equal(64, bitmap.Height);
+        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(32, 32).ToArgb());
+      }
+    }
+
+    [Fact]
+    public void AMaskWithoutASpotLeavesThePhotoAsItIs() {
+      var photo = Save("photo.bmp", 64, 64, Color.Blue, ImageFormat.Bmp);
+      Run(photo, Save("mask.png", 64, 64, Color.Transparent, ImageFormat.Png, 0), Out);
+      using (var bitmap = new Bitmap(Path.Combine(Out, "photo.bmp"))) {
+        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(32, 32).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+      }
+    }
+
     [Fact]
     public void NoArgumentsPrintsNothing() {
       Assert.Equal("", Run());
